Each wave exposes count and rate next to its five enemy slots, but the spawner ignores both. Whatever a designer enters, a wave sends exactly five enemies with the same half-second gaps, so waves can't be made smaller, larger, faster or slower.

Make a wave send count enemies, starting its formation of five again when it needs more, and let rate scale the pace, with 1 meaning today's gaps. Zero or negative values should keep today's behaviour. A large wave must finish sending its earlier formations before the countdown to the next wave can resume.

The Wave class carries two tuning fields, count and rate, right after the enemy slots. Because the class is there to be filled in by whoever sets up a wave, those fields read as promises. SpawnEnemy keeps neither of them: it loops three times over a hard-coded layout, puts enemy_one at point 0, enemy_two and enemy_three at points 1 and 2, enemy_four and enemy_five at points 3 and 4, and waits 0.5 seconds after each step. A wave with count 2 and a wave with count 40 look the same in play.

The cause is the shape of that loop. Its index picks a branch, and each branch names its enemies and point offsets literally, so there is nowhere for an amount or a pace to enter. SpawnWave passes the whole wave along, but nothing on the way reads the two numbers. Honouring them means turning the layout into something that can be cut short, repeated and stretched.

First I need to settle what the numbers mean, because callers already exist. The play program builds a wave with count 5 and rate 1, and the menu tests build one that sets only the five enemies, leaving both numbers at zero. Both get five enemies half a second apart today and must go on getting that. So count is the total number of enemies, and rate is a multiplier on the present pace, with 1 as neutral.

Reading rate as enemies or groups per second is the obvious alternative, but then the play program's value of 1 would stretch its gaps from half a second to a full second. Dividing the base pause by the rate avoids that: 1 gives 0.5 seconds, 2 gives 0.25, and 0.5 gives a full second. Zero or less can't be divided by sensibly, so it falls back to the base pause, which also covers waves that never set the field.

For count, zero or less means one full formation of five. Treating zero as an empty wave would be more literal, but it would silence every wave whose author left the field alone. Counts from 1 to 4 send the first enemies in slot order, and counts above five run the formation again from enemy_one. I prefer repeating the authored formation to picking random slots for the surplus, since the designer chose that order.

The three branches collapse into a small table of group sizes, 1, 2 and 2, and a running slot that indexes both the enemy and its point. That works because the present code already pairs them one to one: enemy_two with index 1, enemy_five with index 4. An Enemies method on Wave gives the five separate fields an order without altering them, so existing wave definitions keep compiling and saved ones keep their field names.

Timing of the state machine is the part that needs most care. Today SpawnWave starts SpawnEnemy without awaiting it and sets WAITING at once, which is harmless for a formation whose last pair appears after one second. With a count of 40, though, the spawner would pass through its one-second wait and start counting down while most of the wave was still to come, and with a short time_between_waves two waves would interleave at the same points.

Holding SPAWNING until every enemy is out would solve that, but it would also delay the next countdown for ordinary five-enemy waves. Instead SpawnWave waits out every formation except the last, then starts the last one and moves to WAITING straight away. A wave of five or fewer never enters that loop, so it reaches WAITING inside the same call, just as it does now. The existing check that state is not SPAWNING before starting a wave now protects larger waves across frames.

I keep SpawnEnemy as its own coroutine and let SpawnWave wait for the length of a formation, three pauses, between starts. Folding it all into one coroutine would be shorter, but then an exception in an early formation, say from an unassigned enemy slot, would end the coroutine with state still SPAWNING and no further wave would start. Kept apart, a failing formation loses only its own remaining enemies.

Staying in SPAWNING across frames opens one new hole. When the GameOver preference is 1, Update deactivates the object, which stops its coroutines. If that happens midway through a large wave, the code that would set WAITING never runs, and a spawner activated again later would be stuck. So the same branch moves an unfinished SPAWNING to WAITING. The enemies still unsent are dropped, which matches how deactivation already cuts a formation short.

Take the play program's wave, count 5 and rate 1. Under the present lines enemy_one appears at once, two and three after 0.5 seconds, four and five after 1 second. Under the new ones remaining is 5, the loop is skipped, pause is 0.5, and the same enemies appear at the same points at the same moments. The only difference inside is that the trailing wait after the last group goes away, and nothing follows it.

Now take count 12 and rate 2. At present that wave also sends five enemies over one second. With the change pause is 0.25, full formations start at about 0 and 0.75 seconds, and at about 1.5 seconds two enemies remain. The state turns to WAITING as enemy_one appears at point 0, and enemy_two follows at point 1 about a quarter of a second later. The loop over the second group stops there because slot has reached the amount, and the third group exits before waiting.

One visible consequence is that any wave already saved with a count other than five, or a rate other than 1, starts to behave as written. That is the aim, but existing scenes probably deserve a look, since those values have had no effect until now. The population controller sets wave_countdown to zero, presumably to call a wave early. That still takes effect while the spawner is counting down, but during a large wave's SPAWNING phase it won't start a second wave.

A test should pin down that count 0 and count 5 both give five enemies in slot order at points 0 to 4, that count 3 stops after enemy_three, and that count 12 gives twelve with enemy_one appearing three times. It should also check that rate 2 halves the gaps, that rate 0 keeps them at 0.5, and that a five-enemy wave leaves the countdown to the next one starting when it does today. Deactivating midway through a large wave and activating again should lead to a new wave.

@@ -1,6 +1,8 @@
 /*
  * Enemy spawner that counts down time_between_waves, spawns a randomly chosen wave at five fixed
- * points, waits about a second and counts down again. Update drives the states: COUNTING leads
+ * points, waits about a second and counts down again. A wave sends count enemies, repeating its
+ * formation of five as often as needed, at a pace scaled by rate. A wave of several formations
+ * stays SPAWNING until its last one starts. Update drives the states: COUNTING leads
  * through SpawnWave to WAITING, and WaveCompleted returns to COUNTING and picks the next wave.
  * Setting the GameOver preference to 1 deactivates the spawner.
  */
@@ -23,8 +25,24 @@
         public Transform enemy_three;
         public Transform enemy_four;
         public Transform enemy_five;
+        /// <summary>
+        /// Number of enemies the wave sends in all. Fewer than five cuts the formation short, more
+        /// than five starts it again from enemy_one. Zero or less sends one full formation.
+        /// </summary>
         public int count;
+        /// <summary>
+        /// Pace of the wave: 1 leaves 0.5 s between groups, 2 halves that pause and 0.5 doubles it.
+        /// Zero or less counts as 1.
+        /// </summary>
         public float rate;
+
+        /// <summary>
+        /// The five enemies in the order they appear.
+        /// </summary>
+        public Transform[] Enemies()
+        {
+            return new Transform[] { enemy_one, enemy_two, enemy_three, enemy_four, enemy_five };
+        }
     };
 
     public Transform[] homeArmyInstPoint;
@@ -40,6 +58,13 @@
     public float wave_countdown;
     private float search_countdown = 1f;
     private SpawnState state = SpawnState.COUNTING;
+
+    // A formation appears in groups: one enemy, then two, then two more. The sizes add up to
+    // formation_size.
+    private static readonly int[] formation_groups = { 1, 2, 2 };
+    private const int formation_size = 5;
+    // Seconds between two groups at rate 1.
+    private const float group_pause = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -58,6 +83,12 @@
             // Deactivating stops this object's later Updates and its running coroutines, but the
             // rest of this Update call still runs.
             this.gameObject.SetActive(false);
+            // A wave cut off between formations can no longer leave SPAWNING by itself, which
+            // would block every later wave if the spawner is activated again.
+            if (state == SpawnState.SPAWNING)
+            {
+                state = SpawnState.WAITING;
+            }
         }
         if (state == SpawnState.WAITING)
         {
@@ -78,8 +109,8 @@
         {
             if(state != SpawnState.SPAWNING)
             {
-                // SpawnWave runs to its yield break within this call, so the state is already
-                // WAITING before the next frame.
+                // A wave of one formation is already WAITING when this call returns. A larger one
+                // stays SPAWNING over several frames, which keeps this branch from starting another.
                 StartCoroutine(SpawnWave(waves[next_wave]));
             }
         }
@@ -116,36 +147,46 @@
     IEnumerator SpawnWave(Wave _wave)
     {
         state = SpawnState.SPAWNING;
-        // SpawnEnemy is started but not awaited, so WAITING begins while enemies are still
-        // appearing.
-        StartCoroutine(SpawnEnemy(_wave));
+        int remaining = _wave.count > 0 ? _wave.count : formation_size;
+        float pause = _wave.rate > 0f ? group_pause / _wave.rate : group_pause;
+
+        // Every formation but the last gets its full time before the next one starts.
+        while (remaining > formation_size)
+        {
+            StartCoroutine(SpawnEnemy(_wave, formation_size, pause));
+            remaining -= formation_size;
+            yield return new WaitForSeconds(pause * formation_groups.Length);
+        }
+
+        // The last formation is started but not awaited, so WAITING begins while its enemies are
+        // still appearing.
+        StartCoroutine(SpawnEnemy(_wave, remaining, pause));
 
         state = SpawnState.WAITING;
         yield break;
     }
 
-    IEnumerator SpawnEnemy(Wave wave)
+    // Sends the first amount enemies of one formation, with pause seconds between its groups.
+    IEnumerator SpawnEnemy(Wave wave, int amount, float pause)
     {
         // Uses homeArmyInstPoint indices 0 to 4: enemy_one at 0, then enemies two and three at 1
-        // and 2 after 0.5 s, then four and five at 3 and 4 after another 0.5 s.
-        for (int i = 0; i < 3; i++)
+        // and 2, then four and five at 3 and 4.
+        Transform[] enemies = wave.Enemies();
+        int slot = 0;
+        foreach (int group_size in formation_groups)
         {
-            if (i == 0)
+            if (slot >= amount)
             {
-                Instantiate(wave.enemy_one, homeArmyInstPoint[i].position, homeArmyInstPoint[i].rotation);
-                yield return new WaitForSeconds(0.5f);
+                yield break;
             }
-            else if (i == 1)
+            if (slot > 0)
             {
-                Instantiate(wave.enemy_two, homeArmyInstPoint[i].position, homeArmyInstPoint[i].rotation);
-                Instantiate(wave.enemy_three, homeArmyInstPoint[i + 1].position, homeArmyInstPoint[i + 1].rotation);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(pause);
             }
-            else if (i == 2)
+            for (int i = 0; i < group_size && slot < amount; i++)
             {
-                Instantiate(wave.enemy_four, homeArmyInstPoint[i + 1].position, homeArmyInstPoint[i + 1].rotation);
-                Instantiate(wave.enemy_five, homeArmyInstPoint[i + 2].position, homeArmyInstPoint[i + 2].rotation);
-                yield return new WaitForSeconds(0.5f);
+                Instantiate(enemies[slot], homeArmyInstPoint[slot].position, homeArmyInstPoint[slot].rotation);
+                slot++;
             }
         }
     }
